Resetting the app's working folders stops at the first folder that cannot be deleted. If, say, a file in the content folder is still open, the folders after it stay on disk. A later create call then finds them and keeps whatever stale configuration they hold. A reset should try every folder and remove all it can, then still report the failure. A single failure should surface as the same exception callers see today, and several failures should be reported together. The four folders should also be handled as one set, so that creating and deleting cannot drift apart.

The helper keeps four folder paths: dayConfigFolder, configFolder, contentFolder and runningconfigFolder. Each comes from combining the app data directory with a fixed name. CreateRequiredDirectoriesforApp and DeleteDirectoriesForApp each hold their own copy of the same pattern. They read four booleans from Directory.Exists and then run four if blocks, one per folder. Adding a fifth folder would mean changing eight places by hand, and forgetting one would leave create and delete out of step.

The real weakness is in DeleteDirectoriesForApp, and its own comment admits it. A file that is still open makes Directory.Delete throw, and that exception leaves the method at once, so every folder later in the sequence is left alone. Say a file under the content folder is held open. Today the dayconfig and config folders are deleted, the content folder throws an IOException, and the runningconfig folder is never touched. The app uses delete followed by create as a reset, so a stale runningconfig folder survives the reset. Create then sees that it exists and leaves it as it is.

I want every folder tried, whatever happens to the ones before it. Afterwards the failure still has to be reported, because callers today get an exception when the reset is incomplete and should keep getting one. I will collect the failures in a List<Exception> as the loop runs. Once the loop finishes, exactly one failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original type and stack trace, so a caller catching IOException today still catches it. With two or more failures, an AggregateException carrying all of them is thrown, since choosing one and dropping the rest would hide information. That is the one case a caller could notice as different. Today such a caller would have seen only the first error, and the later folders would not even have been attempted.

I catch only IOException and UnauthorizedAccessException, the two that Directory.Delete raises for locked files, files in use and permission problems. Anything else, such as an argument error from a malformed path, still propagates straight away as it does today. Catching everything would swallow programming errors until the end of the loop and then change their form.

For the shared set, I am adding a static readonly array, appFolders, listing the four folder fields in the order the present if blocks use them. Static initializers run top to bottom, and the file already warns about that for mainDir and targetFileScreens. So the array has to sit below the folder fields, and I place it after scheduleFileName with a comment saying so. If it moved above them it would capture nulls, and Directory.Exists(null) returns false, so the create loop would hand null to CreateDirectory. The comment is worth having.

Both methods then loop over appFolders. Create keeps its "create only what is missing" behaviour one folder at a time, so the existing comment about completing a partial layout still holds. Today the method reads all four Exists results before creating anything. The loop checks and creates each folder in turn, which comes out the same because the four folders are distinct siblings and none depends on another. Delete skips folders that do not exist, so running it twice still ends in the same state, as the file header promises.

I rejected two other approaches. One keeps the four if blocks and wraps each in its own try/catch, which would quadruple the duplication this change is meant to remove. The other deletes mainDir recursively in one call. That would also wipe anything else the platform or other code keeps in the app data directory, which is far broader than the four folders this class owns.

There are some edge cases. A folder can vanish between Exists and Delete if another part of the app removes it at the same moment. Delete then throws DirectoryNotFoundException, which derives from IOException, so it is collected and reported just as it would be thrown today. I am not treating it as success, because that would be a quiet behaviour change nobody asked for. If the single failure is in the last folder, every earlier folder has already gone, which matches today. What is new is only the folders after a failing one. The using for System.Runtime.ExceptionServices has to be added. List and the System.IO types already resolve through the project's implicit usings, since Path is used unqualified in the field initializers. The doc comment on DeleteDirectoriesForApp currently says the remaining folders stay in place, which will no longer be true, so it has to be rewritten. I will also extend the file header to describe how deletion continues past failures.

Callers keep compiling unchanged, since both method names and signatures stay the same. The main page calls delete and then create. If delete still throws, create is not reached, as today, but less stale state is left behind. The test classes call delete in setup or teardown and gain a more thorough cleanup.

A test should create all four folders, hold a file open inside the content folder, and call DeleteDirectoriesForApp. It should expect the original IOException type and assert that the dayconfig, config and runningconfig folders no longer exist while the content folder does. A second test should hold files open in two folders and expect an AggregateException with two inner exceptions. A third should call delete twice on an empty layout and expect no exception, and then call create and assert all four folders exist.

@@ -2,8 +2,11 @@
  * Holds the paths of four working folders under the platform's app data directory and creates or
  * recursively deletes them as a set. The paths are computed once by static initializers, so every
  * call uses the same locations. Both methods check whether each folder exists before acting, so
- * calling either one again leaves the same result.
+ * calling either one again leaves the same result. Deleting tries every folder even when one of
+ * them fails, and reports the failures only after all four have been tried.
  */
+using System.Runtime.ExceptionServices;
+
 namespace BelleFen.DigitalDispalySignage.Helper
 {
     public static class DirectoryHelper
@@ -28,62 +31,63 @@
         /// </summary>
         static string targetFileScreens = System.IO.Path.Combine(configFolder,screenFileName);
         static string scheduleFileName = "schedule.json";
+        /// <summary>
+        /// The working folders handled as one set, in the order they are created and deleted. Like
+        /// targetFileScreens, this must stay below the folder fields it lists, or it would hold nulls.
+        /// </summary>
+        static readonly string[] appFolders = { dayConfigFolder, configFolder, contentFolder, runningconfigFolder };
 
         public static void CreateRequiredDirectoriesforApp()
         {
             // Each folder is checked and created on its own, so a partly built layout is completed
             // rather than skipped.
-            bool dayConfigStatus = System.IO.Directory.Exists(dayConfigFolder);
-            bool configStatus = System.IO.Directory.Exists(configFolder);
-            bool contentFolderStatus = System.IO.Directory.Exists(contentFolder);
-            bool runningConfigStatus = System.IO.Directory.Exists(runningconfigFolder);
-
-            if (!dayConfigStatus)
+            foreach (string folder in appFolders)
             {
-                System.IO.Directory.CreateDirectory(dayConfigFolder);
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
             }
-            if (!configStatus)
-            {
-                System.IO.Directory.CreateDirectory(configFolder);
-            }
-            if (!contentFolderStatus)
-            {
-                System.IO.Directory.CreateDirectory(contentFolder);
-            }
-            if (!runningConfigStatus)
-            {
-                System.IO.Directory.CreateDirectory(runningconfigFolder);
-            }
-
         }
 
         /// <summary>
         /// Deleting with recursive set to true removes every file and subfolder inside each folder.
-        /// A file that is still open can make Directory.Delete throw, which leaves the remaining
-        /// folders in place.
+        /// A folder that cannot be deleted, for example because a file in it is still open, does not
+        /// stop the remaining folders from being deleted. Once every folder has been tried, a single
+        /// failure is rethrown as it was raised, and several failures are thrown together as an
+        /// AggregateException.
         /// </summary>
         public static void DeleteDirectoriesForApp()
         {
-            bool dayConfigStatus = System.IO.Directory.Exists(dayConfigFolder);
-            bool configStatus = System.IO.Directory.Exists(configFolder);
-            bool contentFolderStatus = System.IO.Directory.Exists(contentFolder);
-            bool runningConfigStatus = System.IO.Directory.Exists(runningconfigFolder);
+            List<Exception> failures = new List<Exception>();
 
-            if (dayConfigStatus)
+            foreach (string folder in appFolders)
             {
-                System.IO.Directory.Delete(dayConfigFolder,true);
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(ex);
+                }
             }
-            if (configStatus)
+
+            if (failures.Count == 1)
             {
-                System.IO.Directory.Delete(configFolder, true);
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
-            if (contentFolderStatus)
+            if (failures.Count > 1)
             {
-                System.IO.Directory.Delete(contentFolder, true);
-            }
-            if (runningConfigStatus)
-            {
-                System.IO.Directory.Delete(runningconfigFolder, true);
+                throw new AggregateException("Some app folders could not be deleted.", failures);
             }
         }
     }
